At startup the program picks which links to connect by filtering the ones that are loaded. A code that the user has saved for reconnecting, or a paper-trading code, that matches no loaded link simply drops out, and nothing in the startup rules can say so. The user sees a link that never comes up, with no hint why.

Make it possible to ask which codes should have been connected at startup but have no loaded link, so startup can report them. What connects today must stay exactly the same, and with auto-reconnect off saved codes must not be reported.

The startup choice runs in one direction only. ToConnectAtStartup begins with loadedCodes and keeps those for which ConnectAtStartup says yes. That answers "which of the links I have should come up", but never the reverse question, "which codes did I expect that I do not have". A saved code with no loaded link is never tested at all, because the filter only walks the loaded side.

Take loaded codes PAP and ABC, a saved list of "ABC, XYZ," and auto-reconnect on, with PAP as the only paper code. Today the result is PAP and ABC, and XYZ disappears without trace. Paper links have the same gap: if only ABC is loaded, the result is just ABC, although the rule says paper always connects. After the change the first case still connects PAP and ABC, and the new question answers XYZ; the second case still connects ABC, and the new question answers PAP and then XYZ.

I want this as a separate method, MissingAtStartup, taking the same four arguments as ToConnectAtStartup. The engine already passes the loaded codes, the saved list, the auto-reconnect flag and the paper codes there, so it holds everything the new question needs. Adding the missing codes to the existing result would be wrong: that list is meant for connecting, and a code without a link cannot be connected. ToConnectAtStartup therefore keeps its body, and only its summary gains a pointer to the new method.

The candidates are the paper codes followed by the saved codes. I drop those that are loaded and then pass the rest through ConnectAtStartup instead of restating its rule. That way the flag has one meaning in both directions: with auto-reconnect off, XYZ is not reported, because it would not have connected even if it were loaded, while a missing PAP still is. If the rule changes later, both answers follow it. The cost is that the saved list is split again for each missing code that is not a paper code, which is negligible for a short comma-separated setting read at startup.

Walking the saved list needs the same parsing that ConnectAtStartup does inline now: split on commas and trim. Copying that would invite the two to drift apart, so I move it into a small private helper, SavedCodes, and let both use it. The helper also takes over the check for a null or empty list by returning no codes, which leaves ConnectAtStartup with just the auto-reconnect check before the lookup.

The helper drops empty entries, which the inline version keeps. For ConnectAtStartup that makes no difference, since an empty code is turned away at the top and so could never match an empty entry. For the new method it removes the blank left by the trailing comma in "ABC, XYZ," before it becomes a candidate. The comment that explains why empty entries never match describes the old parsing, so it has to be reworded; the match itself stays exact and case-sensitive.

A code may stand in both sources. With only ABC loaded and "PAP, ABC" saved, PAP arrives once from the paper codes and once from the saved list. A report that names it twice would look like two problems, so the result is made distinct. The order is paper codes first, then saved codes in the order the user has them. ToConnectAtStartup is different here, as it keeps duplicates from its input, and I leave that alone. Null loaded codes count as nothing loaded, just as ToConnectAtStartup treats them, and null paper codes add no candidates.

One limit deserves a sentence in the summary. Whether a code is loaded is compared exactly, so a caller that passes a paper set with a case-insensitive comparer and has "pap" loaded would still see "PAP" reported. The engine passes SimCodes, a plain array whose lookup is case-sensitive, so this does not arise there. Guessing at an arbitrary collection's comparer is not worth the extra code.

Tests should pin the XYZ case with the flag on and off, the missing paper code with the flag off, a code that is both paper and saved appearing once, stray commas and spaces producing nothing, and an empty result when every expected code is loaded. A few existing inputs to ConnectAtStartup are worth pinning too: "PAP, ABC" still matches ABC, and a null list still gives false for a code that is not paper. How startup shows the missing codes to the user remains a decision for the engine, which has to call the new method before anyone sees a message.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Which links are paper-trading links that always connect at startup,
-    /// which others connect by their saved setting, and when a link that is
-    /// down is due another attempt.
+    /// which others connect by their saved setting, which expected codes have
+    /// no loaded link, and when a link that is down is due another attempt.
     /// </summary>
     public static class SimAlwaysOn
     {
@@ -41,23 +41,44 @@
             if (string.IsNullOrEmpty(code)) return false;
             // Paper links connect whatever the auto-reconnect flag or the saved list says.
             if (IsSim(code, simCodes)) return true;
-            if (!autoReconnect || string.IsNullOrEmpty(savedList)) return false;
-            // Entries are trimmed, so "PAP, ABC" still matches "ABC". The match is exact and
-            // case-sensitive, and empty entries never match because empty codes were rejected
-            // above.
-            return savedList.Split(',').Select(s => s.Trim()).Contains(code);
+            if (!autoReconnect) return false;
+            // Saved codes come trimmed, so "PAP, ABC" still matches "ABC". The match is exact
+            // and case-sensitive.
+            return SavedCodes(savedList).Contains(code);
         }
 
         /// <summary>
         /// Which of the loaded codes should be connected when the extension
         /// starts — paper traders always, the rest by their saved on/off
-        /// setting.
+        /// setting. Codes that should connect but are not loaded are left out
+        /// here; <see cref="MissingAtStartup"/> names those.
         /// </summary>
         public static List<string> ToConnectAtStartup(IEnumerable<string> loadedCodes, string savedList,
                                                       bool autoReconnect, ICollection<string> simCodes) {
             // Keeps the order of loadedCodes, and keeps duplicates if the input has them.
             return (loadedCodes ?? Enumerable.Empty<string>())
                 .Where(code => ConnectAtStartup(code, savedList, autoReconnect, simCodes))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Which codes should be connected when the extension starts but have
+        /// no loaded link: paper codes always, saved codes only when
+        /// auto-reconnect is on. Loaded codes are compared exactly and
+        /// case-sensitively, whatever comparer <paramref name="simCodes"/> has.
+        /// </summary>
+        public static List<string> MissingAtStartup(IEnumerable<string> loadedCodes, string savedList,
+                                                    bool autoReconnect, ICollection<string> simCodes) {
+            var loaded = new HashSet<string>(loadedCodes ?? Enumerable.Empty<string>());
+            // Paper codes come first, then the saved ones in their saved order.
+            IEnumerable<string> expected = (simCodes ?? Enumerable.Empty<string>())
+                .Concat(SavedCodes(savedList));
+            // ConnectAtStartup decides here too, so a code is only missing if it would have
+            // connected when loaded. A paper code that is also saved is named once.
+            return expected
+                .Where(code => !loaded.Contains(code)
+                               && ConnectAtStartup(code, savedList, autoReconnect, simCodes))
+                .Distinct()
                 .ToList();
         }
 
@@ -79,5 +100,15 @@
         /// The codes treated as paper trading when no other set is given.
         /// </summary>
         public static readonly string[] SimCodes = { "PAP" };
+
+        /// <summary>
+        /// The codes in the saved comma-separated list, trimmed and in their
+        /// saved order, without empty entries. A null or empty list has none.
+        /// </summary>
+        private static IEnumerable<string> SavedCodes(string savedList)
+        {
+            if (string.IsNullOrEmpty(savedList)) return Enumerable.Empty<string>();
+            return savedList.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0);
+        }
     }
 }
